The delete button always claims success. In ExecAfter and all modes it shows the after text ("删除成功！") as soon as the Click handlers return, even when the handler found that the record could not be deleted. In ExecBefore mode the user confirms and then hears nothing at all. A Click handler needs a way to say that the deletion failed, optionally with a reason. With prompts on, the user should then see a configurable failure text (default "删除失败！") instead of the success text. Code that never reports a failure must behave exactly as it does now.

Today OnClick has three paths. When prompts are on and the mode is ExecBefore or all, it asks with `_beforeMsgContent` and an OK/Cancel box. On OK it calls `base.OnClick(e)`, shows `_afterMsgContent` only under all, and returns. When prompts are on and the mode is ExecAfter, it raises Click and then shows `_afterMsgContent`. When prompts are off, it only raises Click. In no path does the outcome of the handlers matter. `base.OnClick(e)` returns nothing, so the button can't know whether anything was deleted, and it prints the after text regardless.

The handler knows what happened, but it has no channel to tell the button. A handler that catches a failed delete and shows its own error box gets a second, contradictory "删除成功！" right after it under ExecAfter or all. The fix should rest on the button's own job, which is to wrap the delete in the right prompts. So the button needs a failure state that handlers can set, and its own text for that case.

I will give the button a public method, `IXLETOR_ReportFailure(string reason)`, that a Click handler calls when the delete did not go through. It records a private flag `_execFailed` and the reason. A new content property, `IXLETOR_FailMsgContent`, holds the failure text. The constructor sets it to "删除失败！" next to the other two defaults. A read-only `IXLETOR_LastExecFailed` exposes the flag to code that triggers the button through PerformClick and wants the outcome afterwards. It is marked `Browsable(false)` from the already imported System.ComponentModel, so the designer's property grid does not list a runtime-only value.

One alternative the code suggests is a cancellable event args type passed to Click. Click is declared on Control as a plain EventHandler, though, and its handlers receive whatever OnClick passes. Callers subscribe with ordinary handlers, and swapping the args type would only work through a cast on their side. Another option is a Func<bool> property that performs the delete and returns success. That moves the work out of Click, which every existing user subscribes to, and splits the delete logic in two. A method the handler calls keeps Click as the single place where deletion happens, and handlers that ignore it behave as before.

The after-message logic now lives in two places, the OK branch and the ExecAfter branch, and both need the same failure check. I will pull it into one private helper, `RaiseClickAndReport(e, showAfter)`. It raises Click and then shows the failure text if a failure was reported. Otherwise it shows `_afterMsgContent` when `showAfter` is true. The OK branch passes `this._showMsgModel == _showMegModel.all`, which keeps today's choice: after text under all, none under ExecBefore. The ExecAfter branch passes true. The return after the OK branch and the Cancel fall-through stay as they are, so a Cancel under ExecBefore or all still drops the click without raising it.

The failure text shows in every mode while prompts are on, including ExecBefore. The user explicitly confirmed a deletion there, and silence after a failed delete is the worst outcome. The after text still depends on the mode, but a failure overrides it. The failure box uses `MessageBoxIcon.Error` with OK only, following the explicit-buttons form the confirmation already uses, so it reads differently from the plain after box. If a reason is given and not empty, it goes on a second line after `_failMsgContent`, joined with `System.Environment.NewLine`. A null or empty reason shows the bare failure text.

With prompts off the button stays a plain button. It raises Click and shows nothing, which matches the constructor comment that it "acts like a plain button until IXLETOR_IsShowMsg is set". The flag is still recorded, so `IXLETOR_LastExecFailed` is meaningful in that mode too.

State reset matters. If the flag survived between presses, one failed delete would make every later press report failure. I reset `_execFailed` and `_failReason` at the very top of OnClick, before the confirmation, so each press starts clean. A press the user cancels therefore leaves `IXLETOR_LastExecFailed` false, because nothing ran and nothing failed. Resetting inside the helper instead would leave stale state after a Cancel. One edge case: a handler that calls PerformClick on the same button from inside its own Click would reset the outer press's state. That is an odd pattern, and the nested press reports its own outcome, so I accept it. A handler that throws still propagates the exception before any after or failure box, exactly as now.

Here is an example. Prompts are on, the mode is all, the user presses OK, and the handler calls `IXLETOR_ReportFailure("记录被引用")`. Today the sequence is "是否删除？", the handler, then "删除成功！". After the change it is "是否删除？", the handler, then one error box reading "删除失败！" followed by a line with "记录被引用".

A second example uses ExecBefore, OK, and a handler that reports failure with a null reason. Today the user sees "是否删除？" and then nothing. Afterwards they see "是否删除？" and then "删除失败！". With the same setup and no failure reported, both versions show only "是否删除？" and run the handler.

Callers keep everything they have. The enum, the four existing properties, their defaults, the Text behaviour and the message texts are unchanged. With no handler calling the new method, `_execFailed` stays false after the reset, and the helper takes exactly the old branches. So the existing test expectations still hold, assuming the test helper only records message texts and a "click" entry: "click" alone when prompts are off; "是否删除？" then "click" for ExecBefore with OK; "是否删除？" alone on Cancel; "click" then "删除成功！" for ExecAfter; and all three for all.

Several comments have to follow. The header says two content properties and that OnClick reads four values. There will now be three content texts, a handler hook, and five values read. The enum's summary should say that a reported failure is shown whatever the mode. The OnClick summary needs the failure case and the prompts-off behaviour. The inline comment above the ExecAfter branch should mention the failure text. The comment on `drShow` stays true, because it is still read only right after it is set.

Tests should pin down several cases. Under ExecAfter and under all, a handler that reports failure yields the handler entry followed by "删除失败！", and never "删除成功！". Under ExecBefore, a failure after OK yields "是否删除？", the handler entry, "删除失败！". A non-empty reason appears on the second line of the failure text. A custom `IXLETOR_FailMsgContent` is the text shown. With prompts off, a failing handler produces no box but leaves `IXLETOR_LastExecFailed` true. A later successful press clears it, and so does a cancelled press.

@@ -1,8 +1,9 @@
 /*
  * Derives a button with a default caption and image from resources that can wrap its Click event
  * in message boxes. IXLETOR_IsShowMsg turns the prompts on, IXLETOR_ShowMsgModel picks which
- * prompt runs, and the two content properties supply the texts. OnClick reads all four on every
- * click.
+ * prompt runs, and the three content properties supply the texts. A Click handler can call
+ * IXLETOR_ReportFailure so that the failure text replaces the success text. OnClick reads all
+ * five on every click.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// ExecBefore asks for OK before raising Click, ExecAfter raises Click and then
-            /// reports, and all does both.
+            /// reports, and all does both. Whatever the mode, a failure reported by a handler is
+            /// shown with the failure text.
             /// </summary>
             ExecBefore, ExecAfter,all
 
@@ -55,6 +57,7 @@
             // IXLETOR_IsShowMsg is set.
             this.IXLETOR_BeforeMsgContent = "是否删除？";
             this.IXLETOR_AfterMsgContent = "删除成功！";
+            this.IXLETOR_FailMsgContent = "删除失败！";
             this.IXLETOR_IsShowMsg = false;
             this.IXLETOR_ShowMsgModel = _showMegModel.ExecBefore;
         }
@@ -70,6 +73,11 @@
         /// after it is set.
         /// </summary>
         DialogResult drShow = DialogResult.None;
+        /// <summary>
+        /// Set by IXLETOR_ReportFailure while Click handlers run; cleared at the start of every press.
+        /// </summary>
+        bool _execFailed = false;
+        string _failReason = null;
 
         private bool _isShowMsg;
         public bool IXLETOR_IsShowMsg
@@ -98,48 +106,97 @@
             get { return _afterMsgContent; }
             set { _afterMsgContent = value; }
         }
+
+        private string _failMsgContent;
+        /// <summary>
+        /// Text shown instead of IXLETOR_AfterMsgContent when a Click handler reports a failure.
+        /// </summary>
+        public string IXLETOR_FailMsgContent
+        {
+            get { return _failMsgContent; }
+            set { _failMsgContent = value; }
+        }
+
+        /// <summary>
+        /// True when a Click handler called IXLETOR_ReportFailure during the most recent press.
+        /// </summary>
+        [Browsable(false)]
+        public bool IXLETOR_LastExecFailed
+        {
+            get { return _execFailed; }
+        }
+
+        /// <summary>
+        /// Called from a Click handler when the deletion did not succeed. With prompts on, the
+        /// failure text replaces the after text; reason, when given, is shown on a second line.
+        /// </summary>
+        public void IXLETOR_ReportFailure(string reason)
+        {
+            _execFailed = true;
+            _failReason = reason;
+        }
       
         /// <summary>
         /// Click is raised at most once per call. For example, with prompts on, mode all and the
-        /// user pressing OK, handlers run, the after message shows, and the method returns. If
-        /// Cancel is pressed under ExecBefore or all, neither later branch matches, so the click is
-        /// dropped. With prompts off, only the last branch runs.
+        /// user pressing OK, handlers run, the after message shows, and the method returns. If a
+        /// handler calls IXLETOR_ReportFailure, the failure message shows instead in every mode,
+        /// ExecBefore included. If Cancel is pressed under ExecBefore or all, neither later branch
+        /// matches, so the click is dropped. With prompts off, only the last branch runs and no
+        /// message shows, though IXLETOR_LastExecFailed is still set.
         /// </summary>
         protected override void OnClick(System.EventArgs e)
         {
+            // Every press starts clean, so a failure from an earlier press never leaks into this one.
+            _execFailed = false;
+            _failReason = null;
 
             if (this._isShowMsg&& (this._showMsgModel ==_showMegModel.ExecBefore|| this._showMsgModel == _showMegModel.all))
             {
                 drShow = MessageBox.Show(this._beforeMsgContent, "",MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (drShow == DialogResult.OK)
                 {
-                    base.OnClick(e);
-                    if (this._showMsgModel == _showMegModel.all)
-                    {
-                        MessageBox.Show(this._afterMsgContent);
-                    }
+                    RaiseClickAndReport(e, this._showMsgModel == _showMegModel.all);
                     return;
                 }
-
-
-            }
-
-            // ExecAfter shows no question: handlers run first, then the after text appears.
+            }
+
+            // ExecAfter shows no question: handlers run first, then the after text appears, or the
+            // failure text when a handler reported one.
             if (this._isShowMsg && this._showMsgModel == _showMegModel.ExecAfter)
             {
-                
-                    base.OnClick(e);
-
-                    MessageBox.Show(this._afterMsgContent);
-
-             
-               
-                
+                RaiseClickAndReport(e, true);
             }
             else if (this._isShowMsg == false)
             {
                 base.OnClick(e);
             }
+        }
+
+        /// <summary>
+        /// Raises Click, then shows the failure text if a handler reported one, otherwise the
+        /// after text when showAfter is true.
+        /// </summary>
+        private void RaiseClickAndReport(System.EventArgs e, bool showAfter)
+        {
+            base.OnClick(e);
+            if (_execFailed)
+            {
+                MessageBox.Show(BuildFailMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (showAfter)
+            {
+                MessageBox.Show(this._afterMsgContent);
+            }
+        }
+
+        private string BuildFailMessage()
+        {
+            if (string.IsNullOrEmpty(_failReason))
+            {
+                return this._failMsgContent;
+            }
+            return this._failMsgContent + System.Environment.NewLine + _failReason;
         }
     }
 }
